On the planning execution screen, while the company field is empty the contact-person lookup offers everyone, so a person can be picked before any company. Process designers need a per-task setting, off by default, that leaves the lookup empty until the user has chosen a company. A read-only company must not block the person. The company restriction should also hold from the moment the screen opens, not only after a company change.

The person lookup is filtered only in companyId_ValueChanged. When the company has a value and cntPersonIdLocked is true, SqlWhere limits the list to that company; in every other case SqlWhere becomes null and all persons are offered. An empty company on a locked screen is therefore treated just like a screen with no company field. For a task that wants the company settled first, that is the wrong way round, because the user can start from a person of any company.

There is also a timing gap. SetData sets cntPersonIdLocked after base.SetData, and nothing re-evaluates the filter afterwards. If the base step fills in a company, which I still have to check, the handler runs while the lock is false and leaves SqlWhere null until the company changes again. The new setting needs an evaluation at that point anyway, since an untouched empty company raises no change. So I move the decision into SetCntPersonFilter and call it both from the handler and right after the lock is set. The handler keeps its try and ShowError; a failure while opening simply propagates out of SetData.

The setting is a task parameter like the two presence codes, an int called ContactPersonNeedsCompany with default "0". Zero is a deliberate choice: a task already configured without the parameter should get the default, and even a plain unset int means today's lookup. For the empty list I use the condition 1 = 0 in SqlWhere. Toggling cntPersonId.Enabled is the alternative, but that property probably already carries the person's own presence code, and switching it on company changes could unlock a field meant to be read-only.

Take CompanyPresence 3 and an empty company. At present the handler gives SqlWhere null, so everyone is listed. With the setting at 0 the result is still null; with 1 it is 1 = 0 and the list is empty. Once a company whose SqlValue is 42 is chosen, both settings give CntPersons.CompanyId = 42, as now. With CompanyPresence 0 the lock is false, so the filter stays null whatever the setting says. With CompanyPresence 1 the user cannot edit the company, so an empty one would leave the person list empty for good; the strict branch skips that case and the lookup stays open.

A test should pin down those combinations: setting 0 and 1, against company presence 0, 1, 2 and 3, with and without a company. It should also cover clearing a company after choosing one, and opening the screen with a company already filled in, which must be filtered at once. SqlWhere probably only narrows what the lookup offers, so a person picked earlier stays in the field when the company changes or is cleared. That is how the handler works today, and I leave it so.

@@ -83,6 +83,13 @@
 	[Library.TaskParameter("2")]
 	protected int ContactPersonPresence { get; set; }
 
+	/// <summary>
+	/// With 1 no contact person is offered until a company is chosen; with 0 an empty company
+	/// offers them all. It has no effect when the company field is absent or read-only.
+	/// </summary>
+	[Library.TaskParameter("0")]
+	protected int ContactPersonNeedsCompany { get; set; }
+
 	protected override List<Library.Page> CreatePages() {
 		var pages = base.CreatePages();
 		// The handler is attached before any value is loaded. The person field is inserted at
@@ -106,6 +113,9 @@
 
 		// Estabelecer bloqueios condicionais
 		cntPersonIdLocked = CompanyPresence != 0;
+
+		// The lock is set only now, so the filter has to be evaluated again for the opening state.
+		SetCntPersonFilter();
 	}
 
 	/// <summary>
@@ -127,15 +137,25 @@
 				", base.SqlSave(), id.SqlValue, companyId.SqlValue, cntPersonId.SqlValue);
 
 	/// <summary>
-	/// Limits contact-person choices to the selected company while locked. An empty company or an
-	/// unlocked screen removes the filter. Errors are reported, not rethrown.
+	/// Limits contact-person choices to the selected company while locked. With an empty company
+	/// nothing is offered if ContactPersonNeedsCompany is 1 and the company can be edited.
+	/// Otherwise an empty company or an unlocked screen removes the filter.
+	/// </summary>
+	private void SetCntPersonFilter() {
+		if (companyId.HasValue && cntPersonIdLocked)
+			cntPersonId.SqlWhere = Library.Tools.Arguments("CntPersons.CompanyId = {0}", companyId.SqlValue);
+		else if (cntPersonIdLocked && ContactPersonNeedsCompany == 1 && CompanyPresence != 1)
+			cntPersonId.SqlWhere = "1 = 0";
+		else
+			cntPersonId.SqlWhere = null;
+	}
+
+	/// <summary>
+	/// Reapplies the contact-person filter. Errors are reported, not rethrown.
 	/// </summary>
 	private void companyId_ValueChanged(object sender, EventArgs e) {
 		try {
-			if (companyId.HasValue && cntPersonIdLocked)
-				cntPersonId.SqlWhere = Library.Tools.Arguments("CntPersons.CompanyId = {0}", companyId.SqlValue);
-			else
-				cntPersonId.SqlWhere = null;
+			SetCntPersonFilter();
 		} catch (Exception ex) {
 			Library.Messaging.ShowError(ex);
 		}
